The paste half of the search dialog view model repeats itself. The question about rows that already hold an analysis is built twice with the same three buttons. Its answer travels as a bare number, 1, 2 or 3, whose meaning only a comment explains, and the steps behind each answer are written out twice. The clipboard checks for a row, an analysis or a resource are also repeated in several methods. Please state each of these once, with readable names for the three answers, so they cannot drift apart. Questions, button texts, status messages and pasted results must stay as they are.

The weak spot is how the paste commands carry a decision. PasteAllExecute opens a three-way dialog and stores the answer in a nullable int called choice, where 1 means replace, 2 means append and 3 means merge. That mapping exists only in a comment above the dialog and in the order of three lambdas. ApplyAnalysis then compares choice with the same three numbers, so two methods have to agree on a convention the compiler knows nothing about.

ApplyAnalysis also has a second way of doing the same work. When choice is null it opens its own dialog, with a different question but the same three button texts, and each button calls ReplaceAnalysis, AppendAnalysisResources or MergeAnalysisResources directly. Below that, three if statements call the same three helpers again for a given number. So the button texts are spelled out twice in the class, and the link from answer to helper is also written twice. Anyone who reorders the buttons in one dialog, or adds a fourth option, has to remember the other places.

The clipboard checks have a milder form of the same problem. ClipboardServices.ContainsData is asked about RowModel, AnalysisModel and ResourceModel in PasteNextCanExecute, again in PasteIntoSelectedRow and again when PasteAllExecute picks its status text, and the first two kinds are asked about once more for isRowCopied. These all express the same three facts, and the long generic calls hide how simple the conditions are.

I want the answer to have a type of its own. A private enum nested in the view model, AnalysisPasteMode with Replace, Append and Merge, is enough, and its nullable form keeps the meaning null has today: nobody has been asked yet, or nobody answered. I prefer this to named int constants, because constants would still allow any number to be passed, and the present summary even has to say that values other than 1, 2 or 3 do nothing. With the enum that remark is no longer needed.

Another option is to pass a delegate instead of a mode, so that PasteAllExecute would hand over the helper to run. The present per-row dialog already leans that way with its lambdas. It does not fit well, though, because ReplaceAnalysis takes a code as well as an analysis while the other two take only the analysis, and the null case would still need separate handling. A small value that is decided first and acted on afterwards is easier to read.

The dialog moves into one method, AskPasteMode, which takes the question and returns the mode or null. The two questions really do differ, one speaking of the found rows and one of the selected row, so the text stays a parameter, while the three button texts live only in the method. PasteAllExecute keeps its early return when no answer comes back.

ApplyAnalysis then becomes two steps. It first settles the mode: Replace without asking when SelectedAnalysisIsNotEmptu is false, otherwise the mode it was given, otherwise whatever AskPasteMode returns. It then runs a single switch that calls one of the three helpers. The order of the first two tests matters. During a paste into all matches the user may choose Append while some matches have nothing to append to, and today those rows still get a plain replace. Testing emptiness before looking at the given mode preserves that.

There is one shift in timing. At present the per-row dialog runs the helper from inside the button callback, whereas the new code records the mode and runs the helper after the dialog call returns. That is safe only if the call does not return before the user has answered. PasteAllExecute already depends on exactly this, since it tests choice straight after its own dialog call, so I am not adding a new assumption about DialogService.

Take a paste into all with an AnalysisModel on the clipboard, three matches that each already have resources, and the second button pressed. Today choice becomes 2, each of the three ApplyAnalysis calls skips its own prompt, and the second comparison leads to AppendAnalysisResources. Under the new code mode becomes AnalysisPasteMode.Append, the prompt is skipped in the same way and the Append case calls the same helper. The text given to SearchStatus is "Копираният анализ е вмъкнат в 3 резултата" in both cases.

Now take a single paste into a row that has an analysis, with the dialog closed without pressing anything. Today no callback runs, so nothing is applied. In the new code AskPasteMode returns null, no case of the switch matches a null mode, and again nothing is applied. PasteNextExecute still passes null for every row, which is what makes the prompt appear there at all.

For the clipboard I add three private properties, ClipboardHasRow, ClipboardHasAnalysis and ClipboardHasResource, each wrapping one ContainsData call. I considered a generic helper that both checks and fetches, but it would need type constraints compatible with those of ClipboardServices, which would have to be checked first, and the gain is small. The combined test in PasteNextCanExecute now stops at the first kind found instead of always asking three times. The result is the same, and it suits the view, which calls RefreshCommands on every mouse press and on keyboard focus changes.

The status text deserves care, because its present order is easy to misread. Three independent ifs overwrite one another, so the last one wins: a resource beats an analysis, and an analysis beats a row. I turn this into an else-if chain that starts with the resource, so the precedence reads from top to bottom and the comment can simply say so. An empty description still leads to an empty status. In PasteIntoSelectedRow, by contrast, the three blocks must stay independent, because a clipboard with several kinds applies each of them in turn, row first.

In PasteIntoSelectedRow the null test around the pasted analysis can go, because ApplyAnalysis returns at once when its analysis is null. The test on the copied row stays, since its RowAnalisys and Code are read before ApplyAnalysis is called. The resource block keeps both of its conditions, so a resource is still dropped for a row with no analysis. Everything I introduce is private, and the members the view relies on, the constructor, SearchString and RefreshCommands, are not involved.

A test should pin the mapping from each button to its helper for both a single paste and a paste into all matches, since that is where the two copies could have diverged. It should also cover a row without an analysis receiving a replace even when Append was chosen, a dialog closed without an answer leaving the rows alone, and a clipboard holding both a row and a resource reporting the resource in the status. Such tests probably need a way to stand in for DialogService and ClipboardServices, which are called statically here, so checking these cases by hand in the dialog may be the realistic first step.

@@ -327,9 +327,24 @@
         #endregion
 
         #region PasteCommands
+        /// <summary>
+        /// What a paste does with the analysis a row already has. A null mode means that the user
+        /// has not been asked yet or gave no answer.
+        /// </summary>
+        private enum AnalysisPasteMode
+        {
+            Replace,
+            Append,
+            Merge
+        }
+
+        private static bool ClipboardHasRow => ClipboardServices.ContainsData<RowModel>();
+        private static bool ClipboardHasAnalysis => ClipboardServices.ContainsData<AnalysisModel>();
+        private static bool ClipboardHasResource => ClipboardServices.ContainsData<ResourceModel>();
+
         void PasteNextExecute()
         {
-            // No choice is passed, so a row that already has an analysis gets its own three-way
+            // No mode is passed, so a row that already has an analysis gets its own three-way
             // prompt.
             PasteIntoSelectedRow(null);
 
@@ -345,12 +360,9 @@
 
         bool PasteNextCanExecute()
         {
-            bool containsRow = ClipboardServices.ContainsData<RowModel>();
-            bool containsAnalysis = ClipboardServices.ContainsData<AnalysisModel>();
-            bool containsResource = ClipboardServices.ContainsData<ResourceModel>();
             // Enabled when the clipboard holds any of the three kinds the paste can apply; unlike
             // replace, no replacement text is needed.
-            bool containsData = containsRow || containsAnalysis || containsResource;
+            bool containsData = ClipboardHasRow || ClipboardHasAnalysis || ClipboardHasResource;
 
             return _result != null &&
                 _result.Count() > 0 &&
@@ -365,26 +377,21 @@
         {
             var tempResult = new ObservableCollection<RowBase>(_result);
 
-            int? choice = null;
+            AnalysisPasteMode? mode = null;
 
             int countResult = tempResult.Count();
-            bool isRowCopied = ClipboardServices.ContainsData<RowModel>() || ClipboardServices.ContainsData<AnalysisModel>();
+            bool isRowCopied = ClipboardHasRow || ClipboardHasAnalysis;
             // Counts only RowModel matches whose analysis has at least one resource.
             bool thereIsAnalysisInTheRows = tempResult.Any(row => row is RowModel && row.RowAnalisys != null && row.RowAnalisys.Resources != null && row.RowAnalisys.Resources.Count > 0);
 
-            // The question is asked once for all rows. The answer is kept as 1 replace, 2 append
-            // or 3 merge and handed to every PasteIntoSelectedRow call, so ApplyAnalysis does not
-            // prompt per row. If choice is still null when the dialog returns, nothing is pasted.
+            // The question is asked once for all rows and the answer is handed to every
+            // PasteIntoSelectedRow call, so ApplyAnalysis does not prompt per row. Without an
+            // answer nothing is pasted.
             if (isRowCopied && thereIsAnalysisInTheRows)
             {
-                DialogService.PropmptThreeChoiseDialog(
-                "В откритите редове вече има въведени анализи. Изберете опция?",
-                "Замести", "Добави без промени", "Добави с обединяване на ресурсите",
-                () => { choice = 1; },
-                () => { choice = 2; },
-                () => { choice = 3; });
-
-                if (choice == null)
+                mode = AskPasteMode("В откритите редове вече има въведени анализи. Изберете опция?");
+
+                if (mode == null)
                     return;
             }
 
@@ -393,24 +400,22 @@
             foreach (var row in tempResult)
             {
                 _estimatingModel.SelectedRow = row;
-                PasteIntoSelectedRow(choice);
+                PasteIntoSelectedRow(mode);
             }
 
             if (FindCanExecute() == true)
                 FindExecute();
 
-            // The checks run in this order so that when the clipboard holds several kinds, the
-            // resource message wins over the analysis, and the analysis over the row.
+            // When the clipboard holds several kinds, only the first match here is reported: the
+            // resource before the analysis, and the analysis before the row.
             string dataDescription = string.Empty;
 
-            if (ClipboardServices.ContainsData<RowModel>())
-                dataDescription = $"Анализът от копираният ред";
-
-            if (ClipboardServices.ContainsData<AnalysisModel>())
-                dataDescription = $"Копираният анализ";
-
-            if (ClipboardServices.ContainsData<ResourceModel>())
-                dataDescription = $"Копираният ресурс";
+            if (ClipboardHasResource)
+                dataDescription = "Копираният ресурс";
+            else if (ClipboardHasAnalysis)
+                dataDescription = "Копираният анализ";
+            else if (ClipboardHasRow)
+                dataDescription = "Анализът от копираният ред";
 
             SearchStatus = string.IsNullOrEmpty(dataDescription) ? string.Empty : $"{dataDescription} е вмъкнат в {countResult} резултата";
 
@@ -424,16 +429,15 @@
             return PasteNextCanExecute();
         }
 
-        private void PasteIntoSelectedRow(int? choice)
+        private void PasteIntoSelectedRow(AnalysisPasteMode? mode)
         {
             // Only RowModel rows take pasted data; other matches are left untouched.
             if (_estimatingModel.ConditionsExtension.SelectedRowIsRowModel == false)
                 return;
 
-
             // The three blocks are independent, so a clipboard holding several kinds applies each
             // one in order: row, then analysis, then resource.
-            if (ClipboardServices.ContainsData<RowModel>())
+            if (ClipboardHasRow)
             {
                 //вмъква или замества код номер и анализ
                 var tempRow = ClipboardServices.GetData<RowModel>();
@@ -442,22 +446,18 @@
                 if (tempRow != null)
                 {
                     //анализа е в отделен елемент и трябва да бъде подаден като параметър
-                    ApplyAnalysis(tempRow.RowAnalisys, tempRow.Code, choice);
+                    ApplyAnalysis(tempRow.RowAnalisys, tempRow.Code, mode);
                 }
             }
 
-            if (ClipboardServices.ContainsData<AnalysisModel>())
+            if (ClipboardHasAnalysis)
             {
                 //вмъква или замества анализа
-                var tempAnalisys = ClipboardServices.GetData<AnalysisModel>();
-                if (tempAnalisys != null)
-                {
-                    // A null code keeps the row's own code when a bare analysis is pasted.
-                    ApplyAnalysis(tempAnalisys, null, choice);
-                }
-            }
-
-            if (ClipboardServices.ContainsData<ResourceModel>())
+                // A null code keeps the row's own code when a bare analysis is pasted.
+                ApplyAnalysis(ClipboardServices.GetData<AnalysisModel>(), null, mode);
+            }
+
+            if (ClipboardHasResource)
             {
                 //вмъква ресурса
                 var tempResorce = ClipboardServices.GetData<ResourceModel>();
@@ -472,38 +472,49 @@
 
         /// <summary>
         /// When ConditionsExtension.SelectedAnalysisIsNotEmptu is false, the analysis is replaced
-        /// with no question. Otherwise a null choice opens the three-way prompt for this row, whose
-        /// buttons call the helpers directly. A value from PasteAllExecute selects the helper
-        /// without asking, and any value other than 1, 2 or 3 does nothing.
-        /// </summary>
-        private void ApplyAnalysis(AnalysisModel analysis, string code, int? choice)
+        /// with no question, whatever mode is given. Otherwise a null mode opens the three-way
+        /// prompt for this row, and a prompt left without an answer changes nothing.
+        /// </summary>
+        private void ApplyAnalysis(AnalysisModel analysis, string code, AnalysisPasteMode? mode)
         {
             if (analysis == null)
                 return;
 
             if (_estimatingModel.ConditionsExtension.SelectedAnalysisIsNotEmptu == false)
-            {
-                ReplaceAnalysis(analysis, code);
-                return;
-            }
-
-            if (choice == null)
-            {
-                DialogService.PropmptThreeChoiseDialog(
-                "В избрания ред вече има въведен анализ. Изберете опция.",
+                mode = AnalysisPasteMode.Replace;
+            else if (mode == null)
+                mode = AskPasteMode("В избрания ред вече има въведен анализ. Изберете опция.");
+
+            switch (mode)
+            {
+                case AnalysisPasteMode.Replace:
+                    ReplaceAnalysis(analysis, code);
+                    break;
+                case AnalysisPasteMode.Append:
+                    AppendAnalysisResources(analysis);
+                    break;
+                case AnalysisPasteMode.Merge:
+                    MergeAnalysisResources(analysis);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the three-way prompt with the given question and returns the chosen mode, or null
+        /// when the dialog returns without a choice.
+        /// </summary>
+        private static AnalysisPasteMode? AskPasteMode(string question)
+        {
+            AnalysisPasteMode? mode = null;
+
+            DialogService.PropmptThreeChoiseDialog(
+                question,
                 "Замести", "Добави без промени", "Добави с обединяване на ресурсите",
-                () => { ReplaceAnalysis(analysis, code); },
-                () => { AppendAnalysisResources(analysis); },
-                () => { MergeAnalysisResources(analysis); });
-                return;
-            }
-
-            if (choice == 1)
-                ReplaceAnalysis(analysis, code);
-            if (choice == 2)
-                AppendAnalysisResources(analysis);
-            if (choice == 3)
-                MergeAnalysisResources(analysis);
+                () => { mode = AnalysisPasteMode.Replace; },
+                () => { mode = AnalysisPasteMode.Append; },
+                () => { mode = AnalysisPasteMode.Merge; });
+
+            return mode;
         }
 
         /// <summary>
